The allergy page loads its record only once, when it is first shown. If the address then moves to another allergy or another patient while the page stays open, the old allergy and its drug utilization review remain on screen under the new address. In a patient record that is misleading. The page should always show the allergy its address names, and never a late answer for one the user has left. When an allergy cannot be loaded, the page should say so where the editor would be and let the user try again.

The whole load hangs off OnInitializedAsync. That method marks the Allergies panel, sets the patient, asks AllergyRepo for PatientAllergyId, assigns Allergy and then awaits RunDUR. Blazor calls it once per component instance. When only the route parameters change, the router normally keeps the same page instance and hands it new values, so the initialization hook does not fire again and nothing here reacts to the new ids.

A concrete case makes this plain. The page opens with PatientId 5 and PatientAllergyId 71, so Get receives 71 and the editor shows that record. The address then moves to allergy 72 for the same patient. Under the present code PatientAllergyId becomes 72, Get is not called again, Allergy is still the model for 71, and DurModel is still the review of 71. The user reads one allergy while the address names another.

The second gap is in the same method. When result.Success is false the lambda simply returns. Allergy stays null, the editor is skipped by the condition around it, and this page puts nothing in its place. Some other part of the program probably reports repository failures in its own way, which still has to be checked, but the page itself neither explains the hole nor offers a way out of it other than reopening it.

Both gaps are about one thing: the page has no notion of a load as something that can happen more than once and end in different ways. I want a load that can be started from either cause, a changed route or a retry, and that leaves the page in a clear state each time. So the body of OnInitializedAsync becomes a method of its own, LoadAllergy, and OnParametersSetAsync decides when to call it.

OnParametersSetAsync is the right hook because it runs after the first initialization and again each time parameters are supplied. It can also run when nothing relevant has changed, for example when a cascading value is updated. Reloading then would throw away what the user has typed into the editor. I therefore remember the pair of ids last requested in RequestedRoute and return early when the pair is the same.

The pair has to contain both ids, not just the allergy id. The patient is part of the route and is passed to SetPatientId, so a move to another patient matters even if PatientAllergyId happens to be the same number. RequestedRoute is nullable, so before the first load it equals no real pair, not even one holding a zero, and the first display always loads. For 5 and 71 that gives exactly one load.

An alternative is to force a new page instance for each address, by keying it from outside or by doing a full browser reload on navigation. The first needs changes where the router is set up, and the second gives up the in-app navigation and any state held elsewhere. Neither helps with the failed load. Keeping the decision inside the page is smaller and covers both needs.

Once loads can repeat, they can also overlap. Suppose the request for 71 is slow, the user moves to 72, and the answer for 72 arrives first. Without care, the late answer for 71 would overwrite it. Each load therefore takes a number from LoadNumber, and after Get returns it compares its own number with the current one and stops if they differ. I prefer this to comparing ids, because going from 71 to 72 and back to 71 starts two loads for the same ids, and the older of those should not replace a model the user may already be editing.

The review has the same problem. RunDUR is awaited by the load but is also the editor's RunDur callback, so a review can be under way when the route changes. I capture the allergy and the load number before entering the processing indicator, and assign DurModel only if the number is still current. The capture matters in its own right: Allergy can now go back to null when another load starts, so reading it later inside the lambda could pass null to GetAllergyDur.

At the start of a load I clear Allergy, DurModel and LoadFailed, before the processing indicator is invoked rather than inside its lambda. Whatever the service does first, any render that happens while the request is pending then shows neither the previous editor nor the previous review. An empty DurModel is nothing new for DurViewer, since the property has no value until the first review finishes. If the new load fails, the old record cannot linger beside the message either.

The editor needs a little help too. If a load finishes without ever yielding, Blazor could go straight from one Allergy to the next and keep the same AllergyComp instance, along with any internal state it copied from the earlier model. I do not want to rely on how that component treats a changed parameter, so I key it with LoadNumber. Each load gets a fresh editor, while ordinary renders within one load keep the instance and the user's input.

For the failure I render a small block with the alert role, the sentence "This allergy could not be loaded." and a "Try Again" button that calls LoadAllergy. With a Get for 71 that reports no success, the present code leaves an empty space under the title; the new code shows that sentence and button. Pressing the button clears LoadFailed, asks for 71 again, and either shows the editor with its review or the message once more. The literal sequence numbers leave only 14 free between 13 and 15, so I open a region at 14, which has its own numbering, and no existing number has to move.

The first display keeps its order: panel, patient, Get, then the review, all inside ShowAndInvoke. An existing test renders the page with PatientId 5 and PatientAllergyId 71, and that still leads to a load of 71. One point needs checking in the base class: this page no longer overrides OnInitializedAsync, so any version inherited from PatientWorkPlaceComponentBase would now run. It is probably the empty framework one. I call the base OnParametersSetAsync so that anything inherited there keeps running.

The tests should pin down the transitions. Rendering 5 and 71 and then setting the allergy id to 72 should call Get with 72 and show the second model and its review; supplying the same ids again should not call Get. Completing 72 before 71 should leave 72 on screen, and a late review for 71 should be ignored. A failing Get should show the message and request no review, and pressing the button with a repository that now succeeds should bring up the editor and remove the message.

@@ -1,9 +1,10 @@
 /*
  * Blazor page that shows one patient allergy in an editor alongside a drug utilization review of
- * it. On initialization, inside the processing indicator, it marks the workplace's Allergies panel
- * and the patient, loads the allergy by PatientAllergyId, and then computes the review. The editor
- * component calls back into Save and RunDUR. A successful save returns to the patient's allergy
- * list.
+ * it. On first display, and again whenever the route names another patient or allergy, it marks the
+ * workplace's Allergies panel and the patient, loads the allergy by PatientAllergyId, and then
+ * computes the review, all inside the processing indicator. When the allergy does not load, a
+ * message with a retry button takes the editor's place. The editor component calls back into Save
+ * and RunDUR. A successful save returns to the patient's allergy list.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,18 @@
 
 		private DrugUtilizationReviewModel DurModel { get; set; }
 
+		/// <summary>
+		/// The route ids the latest load was started for; null before the first load.
+		/// </summary>
+		private (int PatientId, int PatientAllergyId)? RequestedRoute { get; set; }
+
+		/// <summary>
+		/// Goes up with every load, so an answer that arrives late can be told from a current one.
+		/// </summary>
+		private int LoadNumber { get; set; }
+
+		private bool LoadFailed { get; set; }
+
 		private string Title
 		{
 			get
@@ -101,7 +114,17 @@
 				// than this.Allergy.
 				builder.AddComponentParameter(12, "SaveClicked", EventCallback.Factory.Create<PatientAllergyModel>(this, this.Save));
 				builder.AddComponentParameter(13, "RunDur", EventCallback.Factory.Create(this, this.RunDUR));
+				// Each load gets a fresh editor, so no input carries over from one allergy to the
+				// next.
+				builder.SetKey(this.LoadNumber);
 				builder.CloseComponent();
+			}
+			else if (this.LoadFailed)
+			{
+				// A region has sequence numbers of its own, so the block fits in before 15.
+				builder.OpenRegion(14);
+				this.BuildLoadFailure(builder);
+				builder.CloseRegion();
 			}
 
 			builder.CloseElement();
@@ -118,12 +141,57 @@
 			builder.CloseElement();
 		}
 
+		private void BuildLoadFailure(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "role", "alert");
+
+			builder.OpenElement(2, "p");
+			builder.AddContent(3, "This allergy could not be loaded.");
+			builder.CloseElement();
+
+			builder.OpenElement(4, "button");
+			builder.AddAttribute(5, "type", "button");
+			builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, this.LoadAllergy));
+			builder.AddContent(7, "Try Again");
+			builder.CloseElement();
+
+			builder.CloseElement();
+		}
+
 		#endregion
 
 		#region Methods
 
-		protected override async Task OnInitializedAsync()
-		{
+		protected override async Task OnParametersSetAsync()
+		{
+			await base.OnParametersSetAsync();
+
+			var route = (this.PatientId, this.PatientAllergyId);
+
+			// Parameters can be set again with the same ids; reloading then would discard the
+			// user's edits.
+			if (this.RequestedRoute == route)
+			{
+				return;
+			}
+
+			this.RequestedRoute = route;
+
+			await this.LoadAllergy();
+		}
+
+		private async Task LoadAllergy()
+		{
+			this.LoadNumber++;
+			var loadNumber = this.LoadNumber;
+
+			// Cleared before anything is awaited, so the previous allergy is never shown while
+			// the next one loads.
+			this.Allergy = null;
+			this.DurModel = null;
+			this.LoadFailed = false;
+
 			await this.ProcessingSvc.ShowAndInvoke(
 				async () =>
 				{
@@ -132,10 +200,17 @@
 
 					var result = await this.AllergyRepo.Get(this.PatientAllergyId);
 
+					// Another load has started since, and this answer is no longer wanted.
+					if (loadNumber != this.LoadNumber)
+					{
+						return;
+					}
+
 					// Returning here also skips RunDUR, so no review is requested for an allergy
 					// that did not load.
 					if (result.Success == false)
 					{
+						this.LoadFailed = true;
 						return;
 					}
 
@@ -159,11 +234,21 @@
 
 		private async Task RunDUR()
 		{
+			// Taken up front, because a new load sets Allergy back to null.
+			var allergy = this.Allergy;
+			var loadNumber = this.LoadNumber;
+
 			await this.ProcessingSvc.ShowAndInvoke(
 				async () =>
 				{
-					// The editor's RunDur callback also ends here, so each run replaces DurModel.
-					this.DurModel = (await this.DurRepo.GetAllergyDur(this.Allergy)).Result;
+					var review = (await this.DurRepo.GetAllergyDur(allergy)).Result;
+
+					// The editor's RunDur callback also ends here, so each run replaces DurModel
+					// unless another load has started since.
+					if (loadNumber == this.LoadNumber)
+					{
+						this.DurModel = review;
+					}
 				});
 		}
 
